The alarm editors can show a colour that is not the selected alarm's. When an editor is given another alarm, nothing tells bound views that the selected colour is now a different one. When the selected colour changes directly or through a new resulting isotherm, the contrast colour is not announced either, so the contrast picker keeps its old choice. Clearing the contrast colour while a plain colour is selected also wipes that plain colour. Both colours should always follow the attached alarm, a plain colour should survive such a clear, and an alarm being released should no longer cause colour announcements.

SelectedColor is not an ordinary stored property. While an alarm is attached, the getter returns the colour of that alarm's resulting isotherm, and the backing field only counts when there is no alarm. SelectedContrastColor is derived one step further: it is SelectedColor cast to IsothermContrastColor, and null when the cast does not fit. So both values can change without anyone calling either setter, and a bound view only learns of it if this class raises the right property names at the right moments.

I find three moments when the value can change: the SelectedColor setter runs, the attached alarm gets a new ResultingIsotherm, or SetAlarmInternal puts another alarm in place. The present code covers them unevenly. The setter raises SelectedColor only. The PropertyChanged handler also raises SelectedColor only. SetAlarmInternal raises nothing at all; it moves the subscription and stops there. SelectedContrastColor is announced only from its own setter, which is the one route where the picker that made the choice already knows the answer.

A concrete case shows the effect. Say alarm A carries a contrast colour C1 and alarm B carries a plain colour P. With A attached, the two properties read C1 and C1. After SetAlarmInternal(B) they read P and null, but under the present lines no event leaves this method, so a view bound to either one still displays C1. With the new lines the same call raises SelectedColor and then SelectedContrastColor, the view reads again, and it gets P and null.

This route is a normal one, not a corner. The humidity and insulation alarm editors both start with a fresh alarm view model of their own and later pass a different one to SetAlarmInternal. They may raise some names themselves after the call, which I still have to check, but a second notification for the same property only makes a binding read the same value again.

The simplest cure would be an extra OnPropertyChanged line in each place. I prefer one private method that raises both names, used by all three routes. The two properties are really two views of one value, and the gap exists because each place decides for itself which names to raise. With RaiseSelectedColorChanged the pairing is written down once, and a later route cannot easily announce half of it. It keeps the order the contrast setter produces today, SelectedColor first and SelectedContrastColor second.

I also consider having SetAlarmInternal compare the old and the new colour and raise only on a difference. That means reading ResultingIsotherm.Color on the incoming alarm right inside the method, and the editors call it with alarms they have only just created. I do not want to add a dependency on that isotherm being ready at that point. Raising without reading is cheaper and leaves the getter to whoever is listening. A listener that reads at once does reach the new alarm's isotherm, so it is worth checking that the alarms handed over during normal use have one by then.

Passing null to SetAlarmInternal stays silent. The existing summary says that null only unsubscribes, and Release is the place in this class that uses it so. An editor that is being torn down has no colour worth announcing, and events at that stage would only prompt views to read from an object on its way out. I therefore put the notification inside the branch for a non-null alarm and adjust the summary to say what each case does.

The contrast setter has a fault of its own, and the new notifications make it more important. Its guard compares SelectedColor with the incoming value, although the property itself shows the contrast view of that colour. Take the plain colour P again: SelectedContrastColor reads null. If a two-way bound picker with nothing selected writes that null back, the present guard compares P with null, finds them different, and assigns null to SelectedColor. The plain colour is lost because a control echoed what it had just read.

Comparing SelectedContrastColor with the value fixes this. With P selected and null written, both sides are null and the setter returns, so P stays. With C1 selected and C1 written, it returns as it does today. With C1 selected and null written, the sides differ and the colour is cleared, which is also what happens now; I keep that, since clearing a real contrast choice is a legitimate request. With P selected and C1 written, the contrast colour is taken. Once past the guard, the setter only has to assign SelectedColor, because that setter now announces both properties, and a separate raise here would be a duplicate.

Release deserves a look too. At present it releases the alarm first and removes the subscription afterwards, so the handler is still listening while the alarm shuts down. If the alarm raises ResultingIsotherm during that time, which is possible but needs checking in its own class, this editor answers with a colour change that points at an alarm half taken apart. I turn the order round: keep the alarm in a local, call SetAlarmInternal(null), then release it. The alarm is still released exactly once, and the field is still null at the end.

The change stays compatible for the derived editors. SetAlarmInternal keeps its signature and accessibility, the public properties keep their types, and the new method is private. What callers can notice is extra PropertyChanged events for the two colour names, the null write that no longer destroys a plain colour, and the quiet during Release. One thing to check is whether any subclass reacts to its own SelectedColor event in a way that expects its constructor to have finished, because the first SetAlarmInternal call now raises events as well.

A test can use a small subclass that exposes SetAlarmInternal and records property names. It should pin down that attaching an alarm records both names, that attaching null records none, and that both names appear when the alarm reports ResultingIsotherm and when SelectedColor is set. For the contrast setter, writing null over a plain colour must leave SelectedColor as it was, while writing null over a contrast colour must clear it. A last case releases an editor whose alarm raises ResultingIsotherm while shutting down and expects no colour event.

@@ -11,6 +11,8 @@
     /// Class that adds some standard features to EditorColorizationViewModel important to both Isotherm and Alarms:
     ///  - SetAlarmInternal, handling go-between for selected alarm and referenced alarm
     ///  - Palette selection
+    ///  - Colour selection, where SelectedColor and SelectedContrastColor are two views of the same
+    ///    value and are always announced together
     /// </summary>
     public abstract class EditorAlarmViewModel : EditorColorizationViewModel
     {
@@ -38,8 +40,10 @@
         {
             get
             {
-                // While an alarm is attached, the colour lives on its resulting isotherm. The
-                // field only holds a choice made before any alarm exists.
+                // While an alarm is attached, the colour lives on its resulting isotherm, so it can
+                // change without the setter being called: when the alarm is replaced, or when the
+                // alarm gets a new resulting isotherm. The field only holds a choice made before
+                // any alarm exists.
                 return _alarm != null ? _alarm.ResultingIsotherm.Color : _selectedColor;
             }
             set
@@ -54,22 +58,27 @@
                     _selectedColor = value;
                 }                
 
-                OnPropertyChanged(() => SelectedColor);
+                RaiseSelectedColorChanged();
             }
         }
 
+        /// <summary>
+        /// The selected colour seen as a contrast colour.
+        /// </summary>
         public IsothermContrastColor SelectedContrastColor
         {
             // Null when the selected colour is not a contrast colour.
             get { return SelectedColor as IsothermContrastColor; }
             set
             {
-                if (SelectedColor == value)
+                // Compare with what this property shows, not with SelectedColor. A picker without
+                // a selection may write back the null it has just read, and that must not wipe a
+                // selected colour that is not a contrast colour.
+                if (SelectedContrastColor == value)
                     return;
 
+                // The SelectedColor setter announces both properties.
                 SelectedColor = value;
-
-                OnPropertyChanged(() => SelectedContrastColor);
             }
         }
 
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// Moves the PropertyChanged subscription from the old alarm to the new one, so a replaced
-        /// alarm no longer raises SelectedColor changes. Passing null only unsubscribes.
+        /// alarm no longer raises colour changes. Attaching an alarm also announces the selected
+        /// colour, since it is read from the alarm from then on. Passing null only unsubscribes.
         /// </summary>
         protected void SetAlarmInternal(AlarmViewModel alarm)
         {
@@ -92,15 +102,28 @@
             _alarm = alarm;
 
             if (_alarm != null)
+            {
                 _alarm.PropertyChanged += _alarm_PropertyChanged;
+                RaiseSelectedColorChanged();
+            }
         }
 
         void _alarm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A new resulting isotherm carries its own colour, so bindings must re-read
-            // SelectedColor.
+            // A new resulting isotherm carries its own colour, so bindings must re-read the
+            // selected colour.
             if (e.PropertyName == "ResultingIsotherm")
-                OnPropertyChanged(() => SelectedColor);
+                RaiseSelectedColorChanged();
+        }
+
+        /// <summary>
+        /// Announces a change of the selected colour. SelectedContrastColor is derived from
+        /// SelectedColor, so neither may be raised without the other.
+        /// </summary>
+        private void RaiseSelectedColorChanged()
+        {
+            OnPropertyChanged(() => SelectedColor);
+            OnPropertyChanged(() => SelectedContrastColor);
         }
 
         public override bool Validate(PaletteViewModel palette, System.Collections.Generic.IList<IsothermViewModel2> isotherms, System.Collections.Generic.IList<AlarmViewModel> alarms, bool enforcePresets = true)
@@ -146,10 +169,11 @@
 
             if (_alarm != null)
             {
-                // The alarm is released first, then SetAlarmInternal(null) removes the
-                // subscription.
-                _alarm.Release();
+                // SetAlarmInternal(null) removes the subscription first, so nothing the alarm
+                // raises while it is being released is passed on as a colour change.
+                AlarmViewModel alarm = _alarm;
                 SetAlarmInternal(null);
+                alarm.Release();
             }            
         }
     }
